The title tests cover a first run, which leads to the opening film, and a player who has passed the prologue, who goes home. Nobody checks the player in between, who has started the game before but left before passing the prologue. That player should keep the saved language and get the film again, and the tests should hold the title screen to it.

The opening comment of the test class describes EnterGame with two outcomes: OpeningAnimation on a first run, or Home_0 once PrologueHasPass is saved. Those are not exact opposites. A player can have launched the game, had a language stored, and quit before the prologue was passed. That run is neither a first run nor a finished one, and the wording leaves its destination open. The test that follows is about the finished case only: its comment says that with PrologueHasPass set to 1 the title should go home.

The gap matters because a wrong rule could slip through it. Suppose the title chose its scene from AlreadyComming, going home whenever that is 10. A clean save still gives OpeningAnimation, and a save with AlreadyComming 10 and PrologueHasPass 1 still gives Home_0, so both ends look right. With AlreadyComming 10 and no PrologueHasPass, the same rule sends the player to Home_0 and they never get the prologue. The new case expects OpeningAnimation for exactly that save, so it fails under the wrong rule and passes under one that reads PrologueHasPass.

I write this as a separate fact beside the finished-prologue one. Turning that test into a theory over the saved flag is tempting, but the two saves deserve their own names and the unfinished run has more to assert. I leave PrologueHasPass unset instead of storing 0, because a player who never got that far most likely has no such entry at all. GetInt returns 0 for a missing entry, so the save reads as not passed.

The case saves Language as 0 on purpose. The stand-in's system language is stored as 1, so a title that mistook this for a first run would overwrite 0 with 1 and the check after the first frame would catch it. It then sends ReadyEnter, presses A, runs thirty frames and expects the logo to be gone and the menu animator in Enter, so the route into the film is the ordinary one. After EnterGame and one more frame the active scene must be OpeningAnimation. Finally PrologueHasPass must still read 0: if starting the film marked the prologue as passed, quitting during it would send the player home next time.

The class comment needs to state the rule that the tests now hold, which is that the film plays until PrologueHasPass is saved, on a first run or a later one, and Home_0 follows from then on. No game code changes here. The title screen probably behaves this way already, but that still has to be confirmed by running the case; a failure would point to a real fault in how the title picks its scene, not to a reason to relax the expectation.

@@ -2,9 +2,9 @@
  * Builds the title scene through BuildTitle and the film scene directly. Both are driven with key
  * presses, input axes and SendMessage calls that play the part of animation clip events. The title
  * tests send ReadyEnter and then press keys. A key other than Escape fades the logo and moves the
- * menu animator to Enter. EnterGame then loads OpeningAnimation on a first run, or Home_0 once
- * PrologueHasPass is saved. The film test holds Recall to fill the skip bar and sends
- * LoadPrologueScene to finish.
+ * menu animator to Enter. EnterGame then loads OpeningAnimation until PrologueHasPass is saved,
+ * on a first run and on a later one alike, and Home_0 from then on. The film test holds Recall to
+ * fill the skip bar and sends LoadPrologueScene to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +93,30 @@
     }
 
     [Fact]
+    public void ComingBackBeforeThePrologueIsPassedKeepsTheLanguageAndPlaysTheFilmAgain()
+    {
+        Host.Reset();
+        // Saves as after a run that was left too early: the game has been started before, but
+        // PrologueHasPass was never saved.
+        PlayerPrefs.SetInt("AlreadyComming", 10);
+        PlayerPrefs.SetInt("Language", 0);
+        MainMenuTip tip = BuildTitle(out Image logo);
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("Language"));        // a first run would store 1 here
+
+        tip.SendMessage("ReadyEnter");
+        PressKey(KeyCode.A);
+        Host.Frame(30);
+        Assert.True(logo.color.a <= 0f);
+        Assert.True(tip.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Enter"));
+        tip.SendMessage("EnterGame");
+        Host.Frame();
+        Assert.Equal("OpeningAnimation", SceneManager.GetActiveScene().name);
+        // Starting the film does not count as passing the prologue.
+        Assert.Equal(0, PlayerPrefs.GetInt("PrologueHasPass"));
+    }
+
+    [Fact]
     public void OnceThePrologueIsPassedTheTitleKeepsTheLanguageAndGoesHome()
     {
         Host.Reset();
